An enemy bullet can outlive its configured lifetime. In the frame where maxLifeTime runs out, it still flies and sweeps for the whole frame, so it can strike and damage the player beyond the distance its speed and lifetime allow. How far beyond depends on frame rate, which makes the range unfair and inconsistent on slow frames. A bullet should fly, and be able to hit, only for the time it really has left, then disappear without an impact effect. A hit within that remaining time must still count, and a bullet with no lifetime left should do nothing but vanish.

Update adds the whole of Time.deltaTime to currentLifeTime, compares the total with maxLifeTime, calls Destroy when the total is larger, and then calls Move whatever the comparison said. Destroy only takes effect at the end of the frame, which the comment there admits, so the expired bullet gets one more complete Move. That Move casts a box over speed * Time.deltaTime and, according to the class comment, damages a Player-tagged collider it finds. The bullet is therefore still dangerous during time that it does not own.

The error is not a fixed amount. The excess is speed multiplied by however much of the last frame lies past maxLifeTime, which is close to nothing at a high frame rate and grows during a hitch. There is also a boundary case. The comparison is strict, so a bullet whose total lands exactly on maxLifeTime survives that frame and then takes another entire step in the next one, because the check and the movement are independent of each other.

Take a bullet with speed 20, damage 10 and maxLifeTime 2, values the boss tests use. Suppose currentLifeTime stands at 1.95 and a slow frame brings a deltaTime of 0.1. The total becomes 2.05, Destroy is called, and Move still sweeps 20 * 0.1, which is 2 units. A player whose collider the box would meet after 1.5 units takes the 10 damage, although only 0.05 seconds of life remained, enough for 1 unit. With the new lines the time left is 0.05, the step is 1 unit, the cast finds nothing, and the bullet is destroyed after advancing that last unit.

Now put the same player 0.6 units ahead in the same frame. The present code hits, and so does the new code, since 0.6 lies inside the permitted 1 unit. This second case matters as much as the first, because it rules out the simplest remedy: returning right after Destroy when the lifetime is exceeded. That would stop the late hit, but it would also discard the legitimate 0.05 seconds and make the range fall short by up to a frame's travel. The range would still depend on frame rate, only in the other direction.

So I cut the last step to the time that is left. Update works out maxLifeTime minus currentLifeTime before anything moves, and the frame is the last one when deltaTime is greater than that. The travel time is then the smaller of the two, and it is what gets added to currentLifeTime. In an ordinary frame the travel time is simply deltaTime: at speed 20 and a deltaTime of 0.02 the step is 0.4 units both today and afterwards.

Move has to receive that time, because it currently reads Time.deltaTime in two places, once for the cast length and once for the displacement. If only one of them were shortened, the bullet could hit something it never reaches, or pass through something it never tested. I compute the distance once and use it for both, which keeps the promise in the comment above the cast that its length equals the frame's step. Multiplying speed by time first may shift the displacement by a rounding error, which does not matter here.

Move also needs to tell Update whether the bullet stopped on something. When it hits, it already destroys the object, so Update only has to do so on the final frame when nothing was hit. A second Destroy on the same object would be harmless in Unity, but a boolean result states plainly that a bullet ends either by impact or by expiry. Expiry itself stays silent, as it is now: the impact object is instantiated only in the hit branch.

A bullet with no time left is handled before any movement. This covers the exact boundary, where the previous frame used up the last of the lifetime, and also a maxLifeTime of zero or less. I return there rather than letting a zero-length step through, because a box cast of length zero can still report a collider that the box already overlaps, and that would be a hit after death. A bullet configured with zero lifetime gets one frame of flight today and will get none. That is a visible difference, but it is what the setting says.

A paused game deserves a thought. With deltaTime at zero and time remaining, the comparison is false, the travel time is zero, and Move runs with a zero-length cast just as it does now. I leave that alone, since the bullet is still alive and the purpose here is only to end its reach at the right moment.

Callers should not notice anything else. The public fields keep their names and types, so spawners that set selfGuidedAtSpawn and tests that fill in speed, damage and maxLifeTime keep compiling. EnemyBulletSelfAngled derives from this class, but Move is private, so changing its parameter and result cannot break a call from there. Whether that subclass has an Update of its own still has to be checked; if it does, it probably does not benefit from this correction. The class comment and the summary on currentLifeTime need new wording, because the total no longer goes past maxLifeTime.

A test should pin both sides of the limit with a deliberately long final frame: a target beyond the remaining distance takes no damage and no impact object appears, while a target within it is hit once. A third case should let the lifetime end exactly on a frame and confirm that the next frame neither moves the bullet nor damages an overlapping player. When measuring reach, the box matters: speed * maxLifeTime bounds the travel of the bullet's centre, and the leading face sits half the box further on, so the expected distances must allow for that.

@@ -2,9 +2,10 @@
  * Moves an enemy bullet along its local right axis each frame, sweeping a box of
  * sizeOfRaycastingShape over exactly the distance it is about to travel. On a hit it damages the
  * player if the collider is tagged Player, snaps to the contact point, spawns the optional impact
- * object and destroys itself. It also dies when its lifetime runs out or when it leaves every
- * camera's view. With selfGuidedAtSpawn set, it turns toward the player once in Start and then
- * flies straight.
+ * object and destroys itself. It also dies when its lifetime runs out, after a last step cut to
+ * the time it has left, or when it leaves every camera's view. Its centre therefore never travels
+ * further than speed * maxLifeTime, whatever the frame rate. With selfGuidedAtSpawn set, it turns
+ * toward the player once in Start and then flies straight.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,8 +18,9 @@
     public float speed;
     public float maxLifeTime;
     /// <summary>
-    /// Accumulates deltaTime in Update, and the bullet is destroyed once the total exceeds
-    /// maxLifeTime.
+    /// Seconds of flight used so far. Update adds the time the bullet really travels each frame,
+    /// so the total does not run past maxLifeTime. The bullet is destroyed in the frame that is
+    /// longer than the time it has left.
     /// </summary>
     private float currentLifeTime;
     public int damage;
@@ -38,13 +40,19 @@
         }
     }
 
-    private void Move()
+    /// <summary>
+    /// Advances the bullet by travelTime seconds of flight, or stops it at the first collider in
+    /// its way.
+    /// </summary>
+    /// <returns>True if the bullet hit something and has destroyed itself.</returns>
+    private bool Move(float travelTime)
     {
 
         // The cast length equals this frame's step, so any collider between the current and next
         // position is found before the bullet moves. An angle of 0 keeps the box axis-aligned in
         // world space whatever the bullet's rotation.
-        RaycastHit2D hit = Physics2D.BoxCast(transform.position, sizeOfRaycastingShape, 0, transform.right, speed * Time.deltaTime, layerMask);
+        float step = speed * travelTime;
+        RaycastHit2D hit = Physics2D.BoxCast(transform.position, sizeOfRaycastingShape, 0, transform.right, step, layerMask);
        
         if (hit.collider != null)
         {
@@ -61,11 +69,13 @@
             }
            
             Destroy(gameObject);
+            return true;
         }
         else
         {
 
-            transform.position += transform.right * speed * Time.deltaTime;
+            transform.position += transform.right * step;
+            return false;
 
         }
         
@@ -90,13 +100,27 @@
     // Update is called once per frame
     void Update()
     {
-        currentLifeTime += Time.deltaTime;
-        // Destroy takes effect at the end of the frame, so Move still runs once more this frame.
-        if (currentLifeTime > maxLifeTime)
+        float timeLeft = maxLifeTime - currentLifeTime;
+        // The lifetime is already used up. Even a cast of zero length can report a collider that
+        // the box overlaps, so the bullet must not sweep again.
+        if (timeLeft <= 0f)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // Only part of the last frame belongs to the bullet, e.g. with 0.05 s left in a frame of
+        // 0.1 s it flies, and can hit, for half of that frame's distance.
+        bool expires = Time.deltaTime > timeLeft;
+        float travelTime = expires ? timeLeft : Time.deltaTime;
+        currentLifeTime += travelTime;
+
+        bool stopped = Move(travelTime);
+
+        // A bullet that hit something has already destroyed itself in Move.
+        if (expires && !stopped)
         {
             Destroy(this.gameObject);
         }
-
-        Move();
     }
 }
